The cleanup history records when each area was last completed, but it cannot answer the question a scheduled job needs answered: is this job, which covers a given set of areas and drives, due now? Every caller has to collect the right per-area times and work out the oldest itself. `Latest` is no help here, because it gives the newest time. Drive names are also matched inconsistently. The area collection ignores case, but the stored per-drive times do not. A drive spelled "c:" once and "C:" later ends up with two separate entries. The history should answer per job and per drive, matching drives ignoring case.

The history class keeps one nullable time for each of the three fixed areas, plus a dictionary of free-space times keyed by drive name. `Record` stamps the areas a run covered. `IsDue` takes a single `DateTime?` and an interval. What is missing is the step in between: given the `CleanupAreas` of a job, which time should be handed to `IsDue`? The class offers `FreeSpaceLatest` and `Latest`, and both take the maximum. For scheduling that is the wrong direction. A job covering the browser data and the recycle bin is due as soon as either of them is stale, not only when the most recently cleaned one is.

`CleanupAreas.Of` compares drive names with `StringComparer.OrdinalIgnoreCase` and keeps the first spelling. Within one run, "c:" and "C:" are therefore one drive. `Record`, however, writes with `FreeSpace[drive] = time` on a dictionary created by `new()`, which uses the default ordinal, case-sensitive comparer. The drive name comes from a partition's `VolumeLetter` or from the target's `DisplayName`, so it may well be spelled differently in different runs. Once that happens, the history holds two entries for the same drive, and a case-sensitive lookup finds only one of them.

I considered simply giving the dictionary a case-insensitive comparer in the initializer. That does not hold up. The property has a public setter and is deserialized by System.Text.Json, which builds its own dictionary with the default comparer for a settable property, so the comparer would be lost on every `Load`. Replacing the dictionary after loading would also have to decide what to do with a file that already contains both spellings, and it would throw if entries were added one by one. It is simpler and safer to leave the stored data and the property exactly as they are and to do the case-insensitive matching in one private helper. The JSON format does not change at all.

That helper looks up the key under which a drive is stored. An exact match wins, so a file that already holds "c:" and "C:" keeps answering exactly for each spelling. Otherwise it walks the keys and returns the first one equal under `StringComparison.OrdinalIgnoreCase`, or null when the drive has no entry. The walk is linear, but the dictionary holds one entry per drive ever wiped, so that is a handful at most.

On top of the helper comes a per-drive accessor that returns the last wipe of one drive, or null if the drive was never wiped. This is the natural companion to `FreeSpaceLatest`, which only answers for all drives together.

`Record` uses the same helper. When the run's drive matches an existing key ignoring case, the time goes under the existing spelling; only a drive that is new to the history gets a new key. Other drives still keep their earlier times, as the existing comment says. I keep that comment and add the note about spelling. A history that already has both spellings from earlier saves keeps both. Only the one the helper picks is refreshed, and the other stays as it was. I accept that rather than silently deleting stored entries.

The core addition is a method that, given a set of areas, returns the time at which all of them had last been completed: the oldest of the covered areas' times. Only the areas flagged in the `CleanupAreas` count, and each listed drive is looked up through the per-drive accessor. There is a subtlety with nullable minimum. `Min` over `DateTime?` skips nulls, the same way the comment on `Latest` describes `Max` doing. So an area that never ran would simply vanish from the minimum, and the job would look fresher than it is. The method therefore checks for any null first and returns null in that case, which `IsDue` already reads as "due". For an empty set of areas it also returns null, since there is nothing whose completion could be reported.

Taking the oldest time and passing it to the existing static `IsDue` is equivalent to asking whether any single area is due. `DaysSince` only grows as the time gets earlier, and a null last time is always due when the interval is positive. Doing it through one time also lets a caller show the user when the job was last fully completed, which a plain yes or no could not.

For the "is this job due" question I add an instance method taking the areas, the interval and the current time. An empty set must not be due. Otherwise a job whose clean-ups were all filtered out, for example per-user tasks in a run for another user, would get a null time, be due on every check, and yet `RecordsRun` would never stamp anything because `areas.IsEmpty` is true. It would run forever. So the method returns false for empty areas, and I note this next to the remark on `CleanupAreas` about `IsEmpty`.

On the name: I deliberately do not overload `IsDue` itself. A call such as `CleanupHistory.IsDue(null, 7, now)` is valid today. With a second `IsDue` whose first parameter is the reference type `CleanupAreas`, the null literal would fit both overloads and the call would become ambiguous. A distinct name, `IsDueFor`, keeps every existing call compiling with the same result.

For an example, take a history with `BrowserData` 2024-03-01, `RecycleBin` null and `FreeSpace` holding "c:" at 2024-03-10, and a job covering browser data, the recycle bin and drive "C:". Today the only ready-made value is `Latest`, which is 2024-03-10. A caller using it with a seven-day interval on 2024-03-12 would decide that nothing is due. With the new lines, `LastCompleted` yields null because the recycle bin never completed, and `IsDueFor` says due. Once the recycle bin has been recorded at 2024-03-05, the oldest time is 2024-03-01. On 2024-03-09 `DaysSince` gives 8, which is at least 7, so the job is due again, because of the browser data.

For the drive spelling: recording that job at 2024-03-12 with drive "C:" currently leaves "c:" at 2024-03-10 and adds a new "C:" entry. With the new lines, the existing "c:" entry becomes 2024-03-12 and no second key appears. `LastFreeSpace("C:")` and `LastFreeSpace("c:")` both give 2024-03-12.

Nothing else changes: `Latest`, `FreeSpaceLatest`, the static `IsDue`, `RecordsRun`, `Load` and `Save` behave as before, and the saved JSON has the same shape. The new public members all reject a null argument with `ArgumentNullException.ThrowIfNull`, as `Record` already does.

Tests should cover the following:
- `LastCompleted` returns null when any covered area or drive is missing, returns null for `CleanupAreas.None`, and otherwise returns the oldest covered time while ignoring uncovered areas that are newer or older.
- `IsDueFor` is false for empty areas even with a positive interval, and false for an interval of zero.
- `Record` with "C:" updates an existing "c:" key in place.
- The per-drive lookup prefers the exact spelling when both spellings exist.
- A history round-tripped through `Save` and `Load` still matches drives ignoring case, since the helper does not depend on the dictionary's comparer.

@@ -6,7 +6,8 @@
 namespace MelsaRa.SafeErase.Function.Configuration
 {
     /// <summary>
-    /// The areas one run covered. RecordsRun uses IsEmpty to decide whether anything is stamped.
+    /// The areas one run covered. RecordsRun uses IsEmpty to decide whether anything is stamped, and
+    /// CleanupHistory.IsDueFor treats an empty set as never due for the same reason.
     /// </summary>
     public sealed record CleanupAreas(
         bool BrowserData,
@@ -89,7 +90,8 @@
         public DateTime? BrowserData { get; set; }
         public DateTime? WindowsData { get; set; }
         public DateTime? RecycleBin { get; set; }
-        /// <summary>Free space wiping is done per drive, and the last run is kept per drive.</summary>
+        /// <summary>Free space wiping is done per drive, and the last run is kept per drive. Drive names are
+        /// matched ignoring case when recording and looking up, as CleanupAreas.Of compares them.</summary>
         public Dictionary<string, DateTime> FreeSpace { get; set; } = new();
 
         /// <summary>
@@ -102,6 +104,39 @@
         /// </summary>
         [JsonIgnore] public DateTime? Latest => new DateTime?[] { BrowserData, WindowsData, RecycleBin, FreeSpaceLatest }.Max();
 
+        /// <summary>When free space on <paramref name="drive"/> was last wiped, or null if it never was.
+        /// The drive name is matched ignoring case.</summary>
+        public DateTime? LastFreeSpace(string drive)
+        {
+            ArgumentNullException.ThrowIfNull(drive);
+            var key = FindDriveKey(drive);
+            return key is null ? (DateTime?)null : FreeSpace[key];
+        }
+
+        /// <summary>
+        /// When every area in <paramref name="areas"/> had last been completed: the oldest of their
+        /// completion times. Null when any of them has never completed, or when no area is given.
+        /// </summary>
+        public DateTime? LastCompleted(CleanupAreas areas)
+        {
+            ArgumentNullException.ThrowIfNull(areas);
+            if (areas.IsEmpty)
+            {
+                return null;
+            }
+            var times = new List<DateTime?>();
+            if (areas.BrowserData) times.Add(BrowserData);
+            if (areas.WindowsData) times.Add(WindowsData);
+            if (areas.RecycleBin) times.Add(RecycleBin);
+            foreach (var drive in areas.FreeSpaceDrives)
+            {
+                times.Add(LastFreeSpace(drive));
+            }
+            // Min over nullable values would skip an area that never completed, so that case is
+            // checked first and makes the whole set count as never completed.
+            return times.Any(time => time is null) ? null : times.Min();
+        }
+
         public void Record(CleanupAreas areas, DateTime time)
         {
             ArgumentNullException.ThrowIfNull(areas);
@@ -112,8 +147,8 @@
             foreach (var drive in areas.FreeSpaceDrives)
             {
                 // Only drives wiped in this run are overwritten. Other drives keep their earlier
-                // times.
-                FreeSpace[drive] = time;
+                // times. A drive already stored under another spelling keeps that spelling.
+                FreeSpace[FindDriveKey(drive) ?? drive] = time;
             }
         }
 
@@ -175,8 +210,35 @@
         public static bool IsDue(DateTime? last, int intervalDays, DateTime now)
             => intervalDays > 0 && (last is null || DaysSince(last.Value, now) >= intervalDays);
 
+        /// <summary>Whether a job covering <paramref name="areas"/> and configured for every
+        /// <paramref name="intervalDays"/> days is due at <paramref name="now"/>: it is as soon as one of
+        /// its areas is. A job without areas is never due, as its run would record nothing.</summary>
+        public bool IsDueFor(CleanupAreas areas, int intervalDays, DateTime now)
+        {
+            ArgumentNullException.ThrowIfNull(areas);
+            return !areas.IsEmpty && IsDue(LastCompleted(areas), intervalDays, now);
+        }
+
         /// <summary>Whole days between two times; a date in the future counts as today.</summary>
         public static int DaysSince(DateTime time, DateTime now)
             => Math.Max(0, (now.Date - time.Date).Days);
+
+        /// <summary>The key under which <paramref name="drive"/> is stored, compared ignoring case, or null
+        /// when the drive has no entry. An exact match wins over one that differs only in case.</summary>
+        private string? FindDriveKey(string drive)
+        {
+            if (FreeSpace.ContainsKey(drive))
+            {
+                return drive;
+            }
+            foreach (var key in FreeSpace.Keys)
+            {
+                if (string.Equals(key, drive, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
